When the packet that ends a race series arrives together with others in one frame, the packets behind it are still dispatched, and a trailing race ready can put the finished game back into play. Once play has ended, nothing left from that frame should reach subscribers, then or after a later start.

The receive loop in Update runs while recvPacketQueue.Count is above 0 and hands every non-null packet to eventFork. It never looks at the status between packets. The series end branch sets Status to RaceEnd, and its comment promises that no further packets are dispatched until Start is called again. That promise fails for anything already sitting in the same queue, because the loop simply carries on.

Take a queue holding a series end result followed by a race ready. Under the present lines the first sets RaceEnd, then the second is dispatched as well and sets PlayRace, so the series that just ended counts as playing again and the host step is eligible to run in that frame. With the new check, IsPlay is false after the first packet, the queue is cleared, and Status stays at RaceEnd. With the order reversed, race ready then series end, both are dispatched as they are today, since play is still on after the first.

I could reject late packets inside the individual branches of eventFork, but every branch that raises an event or sets Status would need the same test. One check after each dispatch covers them all, and it also covers a handler that stops play itself. Leaving the loop without emptying the queue is not enough: the leftovers would probably be waiting when Start is called again and would leak into the next session. Clearing the queue also ends the loop, because its count drops to 0.

The cost is that harmless packets behind the end, such as a keep-alive, are dropped too. Subscribers elsewhere react to skill, switch and next-race events, which make little sense once the series is over. A null entry does not change the status, so the loop goes on past it while play continues. Tests should pin down both queue orders, a null entry ahead of a valid packet, and an empty queue after the series end. Whether the command center holds further packets outside this queue still has to be checked.

@@ -750,8 +750,8 @@
 
             // 受信したメッセージに応じたイベントを起動する
             Queue<Gallerex.Sdk.Net.Packet> recvPacketQueue = commandCenter.RecvPacketQueue;
-            // Every packet in the queue is handled this frame, in dequeue order. A race ready
-            // packet handled here sets PlayRace before the host step check below, so
+            // Packets are handled in dequeue order until the queue is empty or play ends. A race
+            // ready packet handled here sets PlayRace before the host step check below, so
             // gameHost.Update already runs in the same frame.
             while (recvPacketQueue.Count > 0)
             {
@@ -765,6 +765,15 @@
                 else
                 {
                     Debug.LogWarning("### RECV null Packet");
+                }
+
+                // The packet just handled may have ended play (series end result, or a handler
+                // that stopped the game). Packets queued behind it belong to the finished game:
+                // they must not move Status back, nor wait in the queue for the next Start.
+                // Clearing the queue also ends this loop.
+                if (this.IsPlay == false)
+                {
+                    recvPacketQueue.Clear();
                 }
             }
 
@@ -1026,8 +1035,8 @@
 
                     gameHost.EndRace();
 
-                    // RaceEnd makes IsPlay false, so no further packets are dispatched until Start
-                    // is called again.
+                    // RaceEnd makes IsPlay false, so Update drops whatever is still queued behind
+                    // this packet, and nothing more is dispatched until Start is called again.
                     Status = StatusType.RaceEnd;
                     
                 }
